A gauge set to show its value on its label always prints the raw number, so a measured reading can appear with a long tail of decimals and the text changes width as the value moves. Panel designers need to choose how the reading is written, through a DisplayValueFormat property in the property grid; left alone, the text must stay as it is today. An unusable format should be refused when it is entered. The label also keeps its old caption until the value next changes. It should show the current reading as soon as the option or format is set, and when the gauge first appears.

The label text is produced in one place, the IPGauge_ValueChanged handler. When DisplayValueOnLabel is true and there is at least one gauge label, it assigns Value.ToString() to GaugeLabels[0].Text. Two things follow. The panel designer has no say in how the number looks, and nothing except a value change ever writes the label, because DisplayValueOnLabel is an auto-property with no effect of its own when it is set.

The formatting gap matters because this gauge is fed readings from a remote device, and such readings are rarely round. A value of one third of 100 comes out as a run of threes as long as the runtime's default float formatting allows, while 20 comes out as "20". On a small dial the text jumps in width between updates and may run past the space meant for it. The only remedy today is to round the value before it reaches the gauge, which also changes where the needle points.

The timing gap is quieter but just as real. Take a gauge sitting at 0 whose first label says "Pressure". Setting DisplayValueOnLabel to true leaves "Pressure" in place, because no value change happened. If the device then reports 0, there is probably still no change event, assuming the base control only raises it on a real change, so the label may never show a reading at all. With a format setting this becomes more annoying, since someone trying out formats would see nothing happen.

I want a single private method that decides whether the label should be written and writes it, with every trigger calling it. The value handler becomes one call to UpdateValueLabel, and the setters of DisplayValueOnLabel and DisplayValueFormat call it after storing their value. The condition is the one the handler uses now, just inverted into an early return: display off, or no labels, means nothing is touched. Keeping it in one method means the text cannot come out differently depending on which trigger fired.

For the format itself I choose a standard .NET numeric format string over a number-of-decimals property. A decimals count would cover the commonest case but not thousands separators or a unit after the number, and a custom format string does all of these, for instance with a quoted unit behind the digits. The default is "G", which for a float gives the same text as ToString() with no format, and both follow the current culture. Existing panels therefore keep their wording, and DefaultValue on the property keeps the untouched setting out of designer code. A null or empty entry goes back to "G", so clearing the field in the property grid restores the normal text.

A bad format string needs some care. If I only stored it, something like "Q" would throw a FormatException later, inside the value handler, in the middle of an update from the device and far from whoever typed it. So the setter formats a zero with the candidate first and lets that exception out before the field is assigned. The property grid normally reports an exception from a setter to the user, and the previous format survives. I use a constant zero and not the current value because a special value such as NaN might be turned into text without the format being examined.

Setters alone do not cover a form being loaded. Designer code usually assigns properties in name order, so DisplayValueOnLabel is likely set before the labels have been added, and the attempt at that point finds a count of zero and returns. If the value then stays at its starting point, the caption would remain. Overriding OnHandleCreated and writing the label there, after the base call, closes that hole, because the labels are normally in place by the time the window handle exists. A recreated handle merely writes the same text again.

Writing the label outside a value change raises the question of repainting. The label's Text setter probably tells the gauge to redraw, but I have not confirmed that, so UpdateValueLabel calls Invalidate after writing. During a value change that costs at most one extra paint request. Turning the option off still leaves the last text on the label, as it does now; the gauge has no record of the earlier caption, and I do not want to invent a restore step. Turning it on in the designer replaces the caption at once, which is an intended and noticeable difference.

With concrete values under an English culture, a value of 12.5 gives "12.5" today and still does with the default format, while "0.00" gives "12.50". For one third of 100, "0.0" gives "33.3" in place of the long run of digits. The gauge at 0 captioned "Pressure" reads "0" the moment the option is switched on. GaugeValue works with the gauge through Minimum and Maximum, and neither the names nor the behaviour of those two change, so that wrapper needs no attention.

Tests should pin down that the default format matches Value.ToString(), that "0.00" turns 12.5 into "12.50", and that changing the format rewrites the label without a value change. They should also check that "Q" throws FormatException and leaves the old format in force, that null goes back to "G", that a gauge without labels accepts both settings quietly, and that label text is untouched while the option is off. One last case should set the option first, add a label afterwards, create the handle and expect the reading on the label.

@@ -1,8 +1,9 @@
 /*
  * A gauge built on AGauge whose state the rest of the program reads and sets through a GaugeValue
  * wrapper. Minimum and Maximum only forward to MinValue and MaxValue, and they are hidden from
- * both the property grid and designer serialization. When DisplayValueOnLabel is true, every value
- * change writes the value's text into the first gauge label.
+ * both the property grid and designer serialization. When DisplayValueOnLabel is true, the value's
+ * text, formatted with DisplayValueFormat, is written into the first gauge label on every value
+ * change, when either of these two settings is made, and when the control's handle is created.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     [Designer(typeof(InterfacePanelControlDesigner))]
     public class IPGauge : AGauge, IComponentWithValue
     {
+        // "G" gives the same text as Value.ToString() with no format.
+        private const string DefaultDisplayValueFormat = "G";
+
+        private bool m_DisplayValueOnLabel;
+        private string m_DisplayValueFormat = DefaultDisplayValueFormat;
+
         public IPGauge()
             : base()
         {
@@ -31,10 +38,7 @@
 
         private void IPGauge_ValueChanged(object sender, EventArgs e)
         {
-            // Does nothing when there are no labels. Only label 0 is updated, using
-            // Value.ToString() with no format given.
-            if (DisplayValueOnLabel && GaugeLabels.Count > 0)
-                GaugeLabels[0].Text = Value.ToString();
+            UpdateValueLabel();
         }
 
         /// <summary>
@@ -62,7 +66,37 @@
         /// </summary>
         [Description("Displays the current gauge value on label 0")]
         [Category("Behavior"), DefaultValue(false)]
-        public bool DisplayValueOnLabel { get; set; }
+        public bool DisplayValueOnLabel
+        {
+            get { return m_DisplayValueOnLabel; }
+            set
+            {
+                m_DisplayValueOnLabel = value;
+                UpdateValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format string for the value shown on label 0. Null or empty restores the default.
+        /// </summary>
+        /// <exception cref="FormatException">The format cannot be applied to the value</exception>
+        [Description("Numeric format of the value displayed on label 0, for example 0.00")]
+        [Category("Behavior"), DefaultValue(DefaultDisplayValueFormat)]
+        public string DisplayValueFormat
+        {
+            get { return m_DisplayValueFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultDisplayValueFormat : value;
+
+                // Try the format now, so that a bad one is refused here and not when the next
+                // value arrives from the device.
+                0f.ToString(format);
+
+                m_DisplayValueFormat = format;
+                UpdateValueLabel();
+            }
+        }
 
         #region IComponentWithValue members
 
@@ -88,6 +122,24 @@
         }
         #endregion
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The labels may have been added after DisplayValueOnLabel was set.
+            UpdateValueLabel();
+        }
+
+        private void UpdateValueLabel()
+        {
+            // Does nothing when there are no labels. Only label 0 is updated.
+            if (!m_DisplayValueOnLabel || GaugeLabels.Count == 0)
+                return;
+
+            GaugeLabels[0].Text = Value.ToString(m_DisplayValueFormat);
+            Invalidate();
+        }
+
 
     }
 }
